A terrain profile's height-blend toggle and transition value have no effect: loading the profile ignores both, and the baked global map always blends by height. Make both settings take effect on the terrain and on the global map, so designers can tune layer blending per profile.

LoadConfig finishes by giving the data material the terrain's position, size and normal map, but it passes on neither heightBaseBlend nor heightTransition. The dataMaterial getter works against the toggle as well: it enables _TERRAIN_BLEND_HEIGHT on every access, so the blitted map uses height blending whatever the profile says. TerrainManager loads the profile and also renders the global albedo, so the terrain and its map should agree on this setting.

I want one helper that writes both settings to a material, called for terrainMaterial and for dataMaterial. The toggle has to drive the keyword as well as the float, because the getter already treats the keyword as the switch. A MaterialPropertyBlock could carry the transition, but it cannot carry a keyword, so I keep the whole setting on the materials. Writing the keyword in LoadConfig is useless while the getter turns it back on at the next access, including the access in RenderGlobalMap. I therefore move that one keyword to the point where the material is created. A map rendered before any profile is loaded still blends by height, and the other keywords are still enabled on each access.

Take a profile with heightBaseBlend false and heightTransition 0.1. Today the data material keeps _TERRAIN_BLEND_HEIGHT on and receives neither value. Afterwards both materials get 0 for the enable property and 0.1 for the transition, with the keyword off. With the toggle true and 0.5, they get 1 and 0.5 with the keyword on.

Existing terrains can look different after loading, because the profile now overrides whatever height-blend state their material had. Terrains sharing a material also share the last loaded setting. Whether the terrain shader honours the keyword with more than four layers still has to be checked. A test should load a profile with the toggle off, then on, and check the keyword and both floats on terrainMaterial each time. It should also confirm that a global map rendered after loading with the toggle off is not height-blended.

@@ -2,7 +2,8 @@
  * Holds a terrain rendering profile as an asset and pushes its settings and the terrain's layers
  * to two places: the terrain's splat property block and a shared hidden data material. LoadConfig
  * reads each terrain layer and alphamap and writes the same values through LayerShaderProps to
- * both targets. The data material's keywords are set again on every access. RenderGlobalMap then
+ * both targets. The data material's keywords are set again on every access, except the height
+ * blend keyword, which LoadConfig sets from the profile. RenderGlobalMap then
  * blits that data material into a 2048-square texture, so the result reflects whichever terrain
  * was loaded last. The data material and the render texture are static, so all profiles share
  * them.
@@ -171,6 +172,21 @@
             dataMaterial.SetVector("_Terrain_Position", terrain.GetPosition());
             dataMaterial.SetVector("_Terrain_Size", terrain.terrainData.size);
             dataMaterial.SetTexture("_TerrainNormal", terrain.normalmapTexture);
+            // Both materials get the same blend settings, so the blitted map matches the terrain.
+            ApplyHeightBlend(terrainMaterial);
+            ApplyHeightBlend(dataMaterial);
+        }
+
+        /// <summary>
+        /// Writes this profile's height blend toggle and transition to the material and switches
+        /// the matching keyword on or off.
+        /// </summary>
+        void ApplyHeightBlend(Material material)
+        {
+            material.SetFloat(SHADER_EnableHeightBlend, heightBaseBlend ? 1 : 0);
+            material.SetFloat(SHADER_HeightTransition, heightTransition);
+            if (heightBaseBlend) material.EnableKeyword("_TERRAIN_BLEND_HEIGHT");
+            else material.DisableKeyword("_TERRAIN_BLEND_HEIGHT");
         }
 
 
@@ -187,11 +203,12 @@
                     Shader dataShader = Shader.Find("Hidden/TerrainLitData");
                     if (dataShader == null) return null;
                     _dataMaterial = new Material(dataShader);
+                    // Only the initial state; LoadConfig sets this keyword from the profile.
+                    _dataMaterial.EnableKeyword("_TERRAIN_BLEND_HEIGHT");
                 }
-                // Keywords are enabled on every access, not only on creation, so the cached
+                // These keywords are enabled on every access, not only on creation, so the cached
                 // material always carries them.
                 _dataMaterial.EnableKeyword("RTS_TERRAIN");
-                _dataMaterial.EnableKeyword("_TERRAIN_BLEND_HEIGHT");
                 _dataMaterial.EnableKeyword("_TERRAIN_8_LAYERS");
                 _dataMaterial.EnableKeyword("_NORMALMAP_TANGENT_SPACE0");
                 _dataMaterial.EnableKeyword("_NORMALMAP_TANGENT_SPACE1");
